Input exclusions only suppress a finding when all of its sources are of the same kind. If a finding mixes, for example, a query-string value and a body value, it is still reported even though the user has excluded both kinds for that rule and URL. Such a finding should be suppressed when every source is covered by an exclusion of its own kind. Findings with any uncovered source must still be reported.

The summary on `IsFindingExcluded` states the limit directly: the input-based checks need every complete source to fall into one category, so mixed sources never match. Each check asks whether all sources are of its own kind, and nothing combines the answers of two kinds. Once the last of those checks fails, the method reaches its final `return false` and the finding is reported. A user who excludes both kinds for a rule has said that neither input matters, so the report is noise.

I want one further test after the existing ones: does every source pass the exclusions of its own category? A helper, `IsSourceExcluded`, takes one source and the uri, and picks the lookup from the source's type. Query-string and body sources are looked up by rule and uri, while headers, parameters and cookies also pass the source name. An alternative is to replace the per-category checks with this test, since it covers them too. I prefer to leave them in place, because that keeps the change small and leaves the paths for uniform sources as they are. The price is a repeated lookup when uniform sources are not excluded, and that lookup gives the same negative answer.

Take one `QUERY_STRING_PARAMETER` source and one `BODY_PARAMETER` source, with query-string and body exclusions both configured for the rule and uri. Today both `All` checks fail and the method returns false, so the finding goes out. With the new test, each source passes its own lookup and the method returns true. If only the query-string exclusion exists, the body source fails, `All` is false and the result is still false.

A `URL_PARAMETER` source belongs to no category, so the helper's default branch returns false, and one such source keeps the whole finding reported. `UNKNOWN` is looked up as a parameter, together with `FRAMEWORK_PARAMETER`. I also keep the `Has...Exclusions` call in front of each lookup, so that a kind with no exclusions configured never excludes a source. `All` is true for an empty array, so the new test relies on the case of no sources being handled earlier in the method; that is probably so, and worth confirming. The summary comment has to change as well, because its query-string and body example is no longer always a non-match.

The constructor keeps its signature, so `CustomXmlSerializerCallbackAction`, which builds a `ComposableTriggerAction`, needs no change and gets the new behaviour too. Tests should pin down the mixed pair with both exclusions, the same pair with only one of them, and a cookie plus a header where only one of the two names is excluded. A further case should add a `URL_PARAMETER` source to an otherwise excluded pair and expect the finding to be reported.

@@ -147,9 +147,10 @@
 
         /// <summary>
         /// Returns true on the first matching exclusion. URL and stack exclusions apply to the rule
-        /// as a whole. The input-based checks need every complete source to fall into one category,
-        /// so mixed sources never match: one query-string source plus one body source fails both
-        /// the query-string and body All checks, and the method returns false.
+        /// as a whole. The input-based checks first look for complete sources that all fall into one
+        /// category. Mixed sources match only when each source is excluded under its own category:
+        /// one query-string source plus one body source needs both a query-string and a body
+        /// exclusion for the rule and uri.
         /// </summary>
         private bool IsFindingExcluded(ref TrackingContext tracking, string[] stackTrace)
         {
@@ -247,9 +248,43 @@
                         }
                     }
                 }
+
+                // Sources of different categories fail every check above, so test each source
+                // against the exclusions of its own category.
+                if(sourceEvents.All(e => IsSourceExcluded(e, uri)))
+                {
+                    return true;
+                }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tests one source against the exclusions of its own category. A type outside every
+        /// category, such as URL_PARAMETER, is never excluded.
+        /// </summary>
+        private bool IsSourceExcluded(SourceInfo source, string uri)
+        {
+            switch (source.Type)
+            {
+                case InputOriginSourceType.QUERY_STRING_PARAMETER:
+                case InputOriginSourceType.QUERY_STRING_PARAMETER_NO_VALUE_SEPARATOR:
+                    return _exclusionManager.HasQuerystringExclusions(ExclusionMode.Assess) && _exclusionManager.IsQuerystringExclusion(ExclusionMode.Assess, _rule.Name, uri);
+                case InputOriginSourceType.BODY_PARAMETER:
+                    return _exclusionManager.HasBodyExclusions(ExclusionMode.Assess) && _exclusionManager.IsBodyExclusion(ExclusionMode.Assess, _rule.Name, uri);
+                case InputOriginSourceType.REQUEST_HEADER:
+                case InputOriginSourceType.REQUEST_HEADER_NO_NAME_SEPARATOR:
+                    return _exclusionManager.HasHeaderExclusions(ExclusionMode.Assess) && _exclusionManager.IsInputExclusion(ExclusionMode.Assess, _rule.Name, uri, ExclusionInputType.Header, source.Name);
+                case InputOriginSourceType.FRAMEWORK_PARAMETER:
+                case InputOriginSourceType.UNKNOWN:
+                    return _exclusionManager.HasParameterExclusions(ExclusionMode.Assess) && _exclusionManager.IsInputExclusion(ExclusionMode.Assess, _rule.Name, uri, ExclusionInputType.Parameter, source.Name);
+                case InputOriginSourceType.COOKIE:
+                case InputOriginSourceType.COOKIE_NO_NAME_VALUE_SEPARATOR:
+                    return _exclusionManager.HasCookieExclusions(ExclusionMode.Assess) && _exclusionManager.IsInputExclusion(ExclusionMode.Assess, _rule.Name, uri, ExclusionInputType.Cookie, source.Name);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
